An expiry taken from a record only works when the record holds a full calendar date. Sources for short-term passes often hold a length of validity instead, and a value such as "+90" reaches the driver as it stands and cannot be parsed as a date. Please let a record give its expiry as a plus sign followed by a whole number of days, counted from that record's activation date. Ordinary dates and empty values must behave as they do now, as must a relative value with no usable activation date. Saved settings must keep their format and content.

ExpireDate is a plain auto-property today, so whatever is put in comes out unchanged. DriverManager fills it on the values instance from the record column named in settings, and the driver, when the string is not empty, passes it straight to DateTime.Parse. A full date works. A value like "+90" is not a date in any sense that parse understands, so the transfer of that record fails there. Nothing between the record and the driver knows that the activation date sits next to it and would be enough to work out the real expiry.

The header comment explains the complication: the same class plays two roles. In saved settings the string is a column name, and on the second instance it is the value from the record. Anything I do to ExpireDate therefore happens in both roles, and I have to be sure that a column name never gets mistaken for a number of days, and that saving never writes a calculated date where a column name belongs.

I want the calculation in this class, because it is the one place that holds both dates of a record together. Doing it in the driver would also work, but the driver would then need to know about a second notation at the point where it fills the row. A separate setting for a default validity period is another possibility, but DriverManager copies the fields one by one, so a new property would stay empty on the values instance until that code changed too. Letting the existing property understand the notation needs nothing from any caller.

The calculation belongs in the getter and not in the setter. A setter would only work if ActivateDate had already been assigned, and an object initializer or a future caller is free to use the other order. With a backing field _expireDate that holds the raw text and a getter that calls ResolveExpireDate with the current ActivateDate, the order of assignment stops mattering, and the original text remains available for saving.

The notation is deliberately narrow: after trimming, the text must start with a plus sign and the rest must be digits only. NumberStyles.None rejects inner spaces, further signs, decimals and separators, so "+ 90" or "+1.5" is handed back untouched. I require the plus sign instead of accepting a bare "90", since a bare number in a date column is more likely a mistake or some other encoding, and it should not quietly turn into a validity period. "+0" is allowed and gives an expiry equal to the activation moment.

Take a record with ActivateDate "2024-03-01" and ExpireDate "+90". Under the present property the driver receives "+90" and the parse fails. Under the new getter it receives "2024-05-30T00:00:00", which parses to 30 May 2024. If the activation value is "2024-03-01 08:30" and the expiry is "+1", the result is "2024-03-02T08:30:00", because the time of day carries over. If the expiry is "2024-12-31", there is no plus sign and the same string comes back as before.

The activation text is read with DateTime.TryParse under the current culture, the same rules the driver applies when it parses ActivateDate itself, so both agree on which day a value like "03/04/2024" means. The result is written in the sortable "s" format because the driver has to parse it again: year, month and day are in a fixed order there, whereas a culture's short date pattern may carry only two digits of the year. Fractions of a second are dropped, which is harmless for a date of this kind.

When the activation date is missing or unreadable, I return the raw text. Counting from today instead is tempting, but it would invent a start that the record never gave, and the driver leaves the active date unset when the activation date is empty. Returning "+90" means the driver's parse fails just as it does now, which is visible rather than silently wrong. The same goes for a count that would run past DateTime.MaxValue: the remaining whole days are compared first, so AddDays cannot throw out of a property getter.

In the settings role, ActivateDate holds something like "StartDate" and ExpireDate something like "EndDate", so the missing plus sign already ends the matter and the column name comes back. Even a column actually called "+30" survives as long as the activation column's name does not read as a date. For saving I do not want to lean on that at all, so WriteXml writes _expireDate directly under the existing "expriredate" element. The element name keeps its odd spelling, because saved settings depend on it.

Tests should pin down the two worked examples, the same result when ExpireDate is assigned before ActivateDate, and unchanged output for null, an empty string, a full date, "+", "90" and "+1.5". They should also cover "+90" with an empty activation date and with one of 9999-12-31, both of which return "+90". A last case should write an instance holding "2024-03-01" and "+90" and check that the stored text is still "+90" and not the calculated date.

@@ -3,8 +3,11 @@
  * comes from. DriverManager fills a second instance with the actual values taken from a record
  * before handing it to the driver. In both roles, the card type and the access code are fixed
  * values copied from settings rather than column names. Each property is read and written as one
- * child of the fieldmappings XML element.
+ * child of the fieldmappings XML element. As a record value, the expiry may also be a plus sign and
+ * a number of days, which ExpireDate turns into a date counted from ActivateDate.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using SyneRa;
 
@@ -12,6 +15,12 @@
 {
     internal class AmagFieldMappings : DalladexBaseClass<AmagFieldMappings>
     {
+        // Marks an expiry given as a number of days after activation, such as "+90".
+        private const string RelativeDatePrefix = "+";
+
+        // The expiry exactly as it was assigned: a column name, a date or a number of days.
+        private string _expireDate;
+
         public AmagCardTypes AmagCardType { get; set; }
         public string AmagAccessCode { get; set; }
         public string CardNumber { get; set; }
@@ -20,12 +29,48 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         public string ActivateDate { get; set; }
-        public string ExpireDate { get; set; }
+
+        // The days are resolved on reading, not on assignment, so it does not matter whether
+        // ActivateDate or ExpireDate is set first.
+        public string ExpireDate
+        {
+            get { return ResolveExpireDate(_expireDate, ActivateDate); }
+            set { _expireDate = value; }
+        }
+
         public string Pin { get; set; }
 
         public override string XmlTag
         {
             get { return "fieldmappings"; }
+        }
+
+        // Returns the expiry as a date when it is given as days after a readable activation date.
+        // Everything else, including column names and ordinary dates, is returned unchanged.
+        private static string ResolveExpireDate(string expireDate, string activateDate)
+        {
+            if (string.IsNullOrEmpty(expireDate)) { return expireDate; }
+
+            string trimmed = expireDate.Trim();
+            if (!trimmed.StartsWith(RelativeDatePrefix, StringComparison.Ordinal)) { return expireDate; }
+
+            // Only digits may follow the prefix.
+            int days;
+            string dayCount = trimmed.Substring(RelativeDatePrefix.Length);
+            if (!int.TryParse(dayCount, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return expireDate;
+            }
+
+            // Uses the current culture, as the driver does when it parses the activation date.
+            DateTime activate;
+            if (!DateTime.TryParse(activateDate, out activate)) { return expireDate; }
+
+            // A count that runs past the last possible date cannot be resolved.
+            if (days > (DateTime.MaxValue - activate).Days) { return expireDate; }
+
+            // The sortable format keeps the full year and a fixed order for the driver to parse.
+            return activate.AddDays(days).ToString("s", CultureInfo.InvariantCulture);
         }
 
         public override void WriteXml(XmlClassWriter xmlClassWriter)
@@ -41,7 +86,8 @@
             xmlClassWriter.WriteString("middlename", MiddleName);
             xmlClassWriter.WriteString("lastname", LastName);
             xmlClassWriter.WriteString("activatedate", ActivateDate);
-            xmlClassWriter.WriteString("expriredate", ExpireDate);
+            // Written as it was assigned, so that a calculated date never ends up in the settings.
+            xmlClassWriter.WriteString("expriredate", _expireDate);
             xmlClassWriter.WriteString("pin", Pin);
         }
 
